A mode-change handler attached to the replacement view after the view has started is never told the current state, so its owner can stay out of step until the next toggle. Such a handler should learn the current mode when attached; handlers attached earlier should behave as today.

The OnModeChange setter only stores the delegate. The starting state goes out once, from the ModeChange call in Start, and the comment there admits that the callback receives it only if it was set before Start. So whether the owner hears the initial state depends on timing it may not control. The tests obtain this view through LoadScene, for instance, and Start has quite possibly run by the time a caller gets hold of the instance.

The cure belongs in the setter, since that is the moment a late handler appears. Reporting on every assignment would be simpler, but before Start the root's active flag is just whatever the scene or prefab was saved with, so a handler could be told true and then false once Start hides the view. I therefore record that Start has been reached and report from the setter only after that. For the value I read activeSelf on _replacementRoot rather than keep a second copy of the mode that could drift. activeSelf also ignores a disabled parent, which says nothing about the mode.

Take a handler assigned after Start while the view is hidden: today it receives nothing, and with the change it receives false during the assignment. If the root is showing at that point, it receives true instead of silence. A handler assigned before Start gets no call from the setter and still hears the starting state from Start. Assigning null after Start clears the handler and calls nothing.

The flag has to be set before ModeChange runs in Start, so that a handler swapped in from inside that first report is also told the state. Callers will notice that a late assignment now invokes the handler synchronously, so a handler must be ready to run when it is assigned, and it must not reassign itself unconditionally. The comment in Start becomes false and needs rewording. Tests should pin down assignment before Start, and assignment after it with the root hidden, with it shown, and with null.

@@ -25,6 +25,7 @@
 		[SerializeField] private UIButton _activeModeButton;
 		[SerializeField] private UIButton _inactiveModeButton;
 		private System.Action<bool> _onModeChange;
+		private bool _isStarted;
 
 
 		/// <summary>
@@ -87,11 +88,17 @@
 
 		/// <summary>
 		/// モード変更時の処理を設定する
+		/// Start後に設定した場合は、現在の状態をその場で通知する
 		/// </summary>
 		public System.Action<bool> OnModeChange
 		{
 			set {
 				this._onModeChange = value;
+				// Before Start the root may still be in its saved state, and Start reports the
+				// starting state itself, so only a later assignment is told the state here.
+				if (this._isStarted && value != null) {
+					value(this._replacementRoot.activeSelf);
+				}
 			}
 		}
 
@@ -113,8 +120,11 @@
 			this._headerToggle.OnToggle = delegate(GameObject now) {
 				this.ModeChange(now);
 			};
-			// This runs after the toggle is wired, so the view starts hidden. The callback only
-			// receives this if OnModeChange was set before Start.
+			// This runs after the toggle is wired, so the view starts hidden. A callback set
+			// before Start receives this; one set later is told the current state by the
+			// OnModeChange setter. The flag goes first so that a callback swapped in during
+			// this report is told as well.
+			this._isStarted = true;
 			this.ModeChange(_activeModeButton.gameObject);
 		}
 
